The settings dialog shows speaker icons for music and sound, but the only way to silence either is to drag its slider to zero, which loses the chosen level. Support muting from a click on each icon, with a second click bringing the earlier volume back.

The dialog already has an off and an on sprite for each speaker, and the sound handler switches to the off sprite once the volume drops below 0.00001. The icons only report state, though. Someone who wants silence for a moment has to drag the slider down and then find the old level again by hand, because none of the fields here remembers it. What is needed is a remembered level per channel and something a click can call.

I keep one float for music and one for sound, and add OnMusicIconClick and OnSoundIconClick. Both ask a small shared helper for the next volume, put it on the slider, and then call the existing value-changed handler with that slider. Going through those handlers keeps the audio write and the sprite choice in one place. Assigning the slider value probably triggers the same handler through the scene's wiring as well, but the explicit call does not depend on that, and writing the same volume twice should be harmless. A separate mute flag in the audio settings would be the other route, but it would reach beyond this dialog and could disagree with the slider.

With the sound slider at 0.4, the present code offers no icon action, so the level stays 0.4 until someone drags it. With the new handler, the first click stores 0.4 and moves the slider to 0, which selects the off sprite; the second click returns it to 0.4 and the on sprite. If the dialog opens already at 0, nothing is remembered yet, so a click goes to the slider's maxValue rather than appearing to do nothing. The muted test uses the same 0.00001 threshold as the icon, so the picture and the click agree.

Only a mute by icon records a level: after dragging to zero, a click restores the last level muted that way, or the maximum. The memory lives in the dialog instance and is not saved. The icons still have to be hooked up to the two methods in the prefab. A test should pin down the 0.4 round trip, the start from 0, and that muting sound leaves the music slider alone.

@@ -59,6 +59,10 @@
         [SerializeField]
         Sprite _musicOffSprite;
 
+        // Volumes to return to after muting by icon; 0 means nothing is remembered yet.
+        float _musicVolumeBeforeMute;
+        float _soundVolumeBeforeMute;
+
         protected void Awake()
         {
             _resetGameButton.SetActive(false);
@@ -98,6 +102,27 @@
             var audio = Main.Instance.Audio;
             Main.Instance.Audio.SoundsVolume = slider.value;
             _soundIcon.sprite = audio.SoundsVolume < 0.00001 ? _soundOffSprite : _soundOnSprite;
+        }
+
+        public void OnMusicIconClick()
+        {
+            _musicVolumeSlider.value = ToggleMute(_musicVolumeSlider, ref _musicVolumeBeforeMute);
+            OnMusicValueChanged(_musicVolumeSlider);
+        }
+
+        public void OnSoundIconClick()
+        {
+            _soundVolumeSlider.value = ToggleMute(_soundVolumeSlider, ref _soundVolumeBeforeMute);
+            OnSoundValueChanged(_soundVolumeSlider);
+        }
+
+        static float ToggleMute(Slider slider, ref float volumeBeforeMute)
+        {
+            if (slider.value < 0.00001)
+                return volumeBeforeMute > 0 ? volumeBeforeMute : slider.maxValue;
+
+            volumeBeforeMute = slider.value;
+            return 0;
         }
 
         public void OnFullScreenClick()
